TargetPricesAsync splits the instrument ids into batches, but the market-maker ids are not split. Every request repeats the full market-maker condition, so a long list gives a filter with no upper bound, which the service may well refuse. Callers should be able to pass any number of market makers and still get one combined result, with each request naming a limited number of them. Repeated market-maker ids must not cause repeated rows. A missing or empty list must keep meaning no narrowing. With very long lists, more requests and a different row order are acceptable.

TargetPricesAsync takes two id lists and treats them very differently. The instrument ids go through Prepare100Batch, which by its name hands out at most 100 at a time, and each batch becomes its own TargetPricesRequest. The market-maker ids are turned into one string, marketMakersFilter, before any batching, and that string is appended to every filter. Half of the filter is therefore bounded and the other half grows with whatever the caller passes.

The cause is simply that the market-maker condition is built once for the whole call. That is fine for a handful of ids and wasteful for a long list, because the whole list is repeated in each request. I don't know the exact filter length the service accepts, and that still has to be checked. Since the instrument side is already split, though, a limit probably exists, and this side should respect it too.

The fix is to split the market makers into groups and pair every group with every instrument batch. A target price presumably belongs to one instrument and one market maker, so it matches exactly one pair, and the union of all the answers is the same set the single large filter describes. I set the group size to 100, in line with the instrument side, and keep it as a named constant because it may need tuning once the real limit is known.

I considered joining several smaller market-maker conditions with "or" inside one filter. That leaves the text just as long and relies on filter syntax this method does not use today. Calling the fetcher once per group and merging the outcomes is also possible, but then I would have to combine several query results by hand, including the failed ones. ValueOrFail already turns the collected results into one, so it is better to build the complete set of requests first and keep a single fetch. I also don't reuse Prepare100Batch for the market makers: here it is only applied to long ids to produce requests, whereas I need int ids turned into pieces of filter text.

Take 250 instruments and 230 market makers. Today that gives three requests, assuming batches of 100, and each one names all 230 market makers. Afterwards the market makers form groups of 100, 100 and 30, which gives nine requests, none naming more than 100 of them. With 250 instruments and 5 distinct market makers there is one group, so the same three filters go out as now: the fintoolid condition, then " and ", then the id_market_maker condition over those 5 ids.

Repeated market-maker ids need care once there are groups. In a single filter a repeated id is harmless, but if it lands in two groups its rows come back twice. If id 7 sits at positions 1 and 150, both the first and the second group would match it. I therefore reduce the list to distinct ids before grouping, which also means a short list with repeats produces a slightly shorter filter than before. Repeated instrument ids still reach Prepare100Batch just as they do now, and I leave that behaviour alone.

The case without narrowing has to survive. At present a null or empty list makes marketMakersFilter null, and concatenation treats null as empty, so only the fintoolid condition remains. If an empty list produced zero groups, the pairing would yield no requests at all and the caller would silently get nothing. The grouping step therefore returns a single null entry in that case, and the filter comes out as it does today.

Enumeration matters as well. The instrument ids are now walked once per group, so a lazy or one-shot sequence would be evaluated repeatedly or run dry after the first group. I copy them up front, and a null still reaches Prepare100Batch as null, so whatever it does with null is unchanged. The market makers, which today are handed to HasAny and then again to CreateInFilter, are now read once into an array. With more than one group the merged rows probably arrive grouped by market makers first, so their order can differ from that of a single filter.

Tests should capture the filters passed to Client.Post. They should pin one group at exactly 100 market makers and two at 101, the full pairing of groups with instrument batches, and unchanged filters for null and empty lists. An id repeated more than 100 positions apart should appear in only one group. A one-shot instrument sequence combined with several groups is worth its own case. The remaining risk is the larger number of requests, so how many AllPagesFetcher sends at once should be checked against the service's rate limits.

@@ -3,8 +3,8 @@
  * lookups hand a name, the default token, a null request and the client's Post method to the
  * inherited AddAllToCache, so their fetching and caching rules sit in the base class.
  * TargetPricesAsync instead builds text filters over instrument ids, optionally narrowed by market
- * makers, and sends one request per batch through AllPagesFetcher, then merges the outcome with
- * ValueOrFail.
+ * makers. Both id lists are split, and one request per pair of instrument batch and market-maker
+ * group goes through AllPagesFetcher, then ValueOrFail merges the outcome.
  */
 using Efir.DataHub.Models;
 using Efir.DataHub.Models.Models.Forecast;
@@ -23,6 +23,10 @@
     public class ForecastApi : BaseAdapter, IForecastApi
     {
         internal override string Controller => "Forecast";
+
+        // Upper bound on the market makers named in one TargetPrices filter, in line with the
+        // batches that Prepare100Batch makes of the instrument ids.
+        private const int MarketMakersPerRequest = 100;
 
         public ForecastApi(IDataHubAdapter client, IMemoryCache cache, ICancellationSource cancellation)
             : base(client, cache, cancellation)
@@ -59,22 +63,43 @@
         /// Запрос списка всех целевых цен аналитиков
         /// </summary>
         /// <param name="fintoolIds">Идентификаторы финансовых инструментов</param>
-        /// <param name="marketMakerIds">Маркетмейкеры</param>
+        /// <param name="marketMakerIds">Маркетмейкеры, список любой длины.
+        /// Если null или пустой список, отбор по маркетмейкерам не выполняется</param>
         /// <returns>Список прогнозов аналитиков</returns>
         public Task<IQueryResult<IEnumerable<TargetPricesFieldsEx>>> TargetPricesAsync(IEnumerable<long> fintoolIds, IEnumerable<int> marketMakerIds = null)
         {
-            // Built once, before batching, so every batch request repeats the same market-maker
-            // condition. When HasAny finds no ids the value is null, and C# string concatenation
-            // treats null as empty, so the filter then holds only the fintoolid condition.
-            // Otherwise the two conditions are joined with " and ".
-            var marketMakersFilter = marketMakerIds.HasAny()? " and " + marketMakerIds.CreateInFilter("id_market_maker") : null;
-            // Each batch of instrument ids becomes its own TargetPricesRequest whose filter starts
-            // with the fintoolid condition. Every request is posted to TargetPrices, and
-            // ValueOrFail turns the collected results into the one query result returned.
-            return AllPagesFetcher.FetchAsync(fintoolIds.Prepare100Batch(batch => new TargetPricesRequest
+            var marketMakerConditions = CreateMarketMakerConditions(marketMakerIds);
+            // The instrument ids are walked once per market-maker condition, so they are copied
+            // first in case the caller's sequence cannot be enumerated again.
+            IEnumerable<long> instrumentIds = fintoolIds?.ToArray();
+            // Every batch of instrument ids is paired with every market-maker condition, so the
+            // requests together cover the same rows as one filter over both full lists.
+            var requests = marketMakerConditions.SelectMany(condition => instrumentIds.Prepare100Batch(batch => new TargetPricesRequest
             {
-                filter = batch.CreateInFilter("fintoolid") + marketMakersFilter
-            }), request => Client.Post<IEnumerable<TargetPricesFieldsEx>>("TargetPrices", DefaultToken, request)).ValueOrFail();
+                filter = batch.CreateInFilter("fintoolid") + condition
+            })).ToArray();
+            // Every request is posted to TargetPrices, and ValueOrFail turns the collected results
+            // into the one query result returned.
+            return AllPagesFetcher.FetchAsync(requests, request => Client.Post<IEnumerable<TargetPricesFieldsEx>>("TargetPrices", DefaultToken, request)).ValueOrFail();
+        }
+
+        // Returns the filter endings that narrow by market maker, one per group of ids. Repeated ids
+        // are dropped first, because an id present in two groups would return its rows twice.
+        private static IReadOnlyList<string> CreateMarketMakerConditions(IEnumerable<int> marketMakerIds)
+        {
+            var uniqueIds = marketMakerIds?.Distinct().ToArray();
+            // Without ids there is still one entry, so the instrument batches are requested. C#
+            // string concatenation treats its null as empty, leaving only the fintoolid condition.
+            if (uniqueIds == null || uniqueIds.Length == 0)
+                return new string[] { null };
+
+            var conditions = new List<string>();
+            for (var start = 0; start < uniqueIds.Length; start += MarketMakersPerRequest)
+            {
+                var idGroup = uniqueIds.Skip(start).Take(MarketMakersPerRequest);
+                conditions.Add(" and " + idGroup.CreateInFilter("id_market_maker"));
+            }
+            return conditions;
         }
     }
 }
